Putting together a new class row is error-prone. The two generation flags start as null although their columns refuse null, and the audit stamps have to be filled separately. Code or name text that is blank or too long goes unnoticed until validation or the save. We want one supported way to build a row for an instance of a subject that is complete from the start, with both flags stated by the caller and creation recorded as the first edit. It should reject blank or overlong code and name text immediately. Existing construction, the table mapping and the JSON output must stay unchanged.

The entity is a bag of settable properties, so a new row is only as complete as the code that fills it. Generated and GeneratedSubgrid are both bool? with [Required], and the comment on Generated already spells out the trap: the CLR type admits null, the column does not, and the database refuses the row on insert. Nothing in the type helps a caller avoid that. The mistake compiles, and it surfaces far from the line that forgot the flag.

Code and Name have a similar gap. They start as null! and carry [Required] and [StringLength], but those attributes do nothing on assignment. They matter when something runs DataAnnotations validation, or when the mapping turns them into column limits. EF Core does not run that validation itself on save, so an overlong code probably travels all the way to the database before anyone hears about it.

Take a caller who writes new Class with SubjectID 12, Subgrid 1, InstanceNo 3, Code "MA3" and Name "Mathematics 3", and stops there. Today that object looks finished, yet both flags are null and no audit value has been set, so the insert fails. With a factory on the entity, the same caller has to supply both flags, a user id and a time, because the call does not compile without them. Passing true, false, user 7 and a given time yields Generated true, GeneratedSubgrid false, CreatedBy and EditedBy both 7, and CreatedOn and EditedOn both equal to that time.

The tempting shortcut is to initialise the two flags to false. I don't want that, because it changes what every existing new Class() yields and hides an omission behind a value nobody chose. Changing the properties to plain bool is worse: code elsewhere may compare them with null or assign a bool?, and the mapping may rely on the nullable type. A static CreateInstance that takes plain bool parameters closes the gap for code that uses it and leaves the properties as they are. I give the flags no default values, since a default would bring the silent choice back.

The class has no constructor in the lines I am touching, and I prefer not to introduce one with parameters. That would take away the implicit parameterless constructor that object initialisers use, and EF might try to bind to the new one. A static method avoids both questions. It is not a property, so EF does not map it and Newtonsoft.Json does not write it out.

For the text checks I want the limits stated once. The 100 and 200 in the attributes become CodeMaxLength and NameMaxLength, which are compile-time constants and therefore legal attribute arguments, and the factory checks against the same two. The values do not move, so the mapped column lengths stay the same. Blank text is refused as well as null, which matches [Required] with its default settings, since that also rejects whitespace. A code of exactly 100 characters passes. One of 101 can be assigned freely today, and through the factory it raises an ArgumentException that names code.

The factory takes the time as a parameter and does not read a clock. The daily organiser code stamps its roll rows from DatesAndTimes.Now, so the application has its own notion of now, and an entity calling DateTime.Now could disagree with it. One value goes into both CreatedOn and EditedOn, so a fresh row never looks edited a few ticks after its creation. I leave ID, the recycled pair, IsArchived and the navigations alone. The key is probably assigned by the database, and setting SubjectID is enough for EF to resolve Subject.

Some risk stays with the caller. Subject, subgrid and instance number are three adjacent ints and the two flags are adjacent bools, so named arguments are wise at the call site. The factory also cannot tell whether the instance number is already taken for that subject; only a query can, so that check belongs in the code that holds the context. Existing readers of Code, Name and ID see no difference.

Tests should pin that a built row carries every argument in the right property, with distinct numbers so that a swap shows, and that both stamps are equal. They should cover lengths 100 and 101 for the code, 200 and 201 for the name, and null and whitespace for each, checking the parameter name on the exception. One more should confirm that new Class() still leaves both flags null, so that nobody later adds a default without noticing.

@@ -4,6 +4,9 @@
  * lookups of a subject's instances. Every audit field, IsArchived and every navigation carry
  * JsonIgnore. Newtonsoft.Json output therefore holds only ID, SubjectID, Subgrid, InstanceNo,
  * Code, Name and the two flags.
+ * New rows are best built with CreateInstance, which asks for both flags, stamps the audit data
+ * and refuses Code or Name text that the columns cannot hold. Plain construction stays available
+ * and checks nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,24 +19,30 @@
     [Index("SubjectID", "InstanceNo", Name = "IX_Subject_Instance")]
     public partial class Class
     {
+        public const int CodeMaxLength = 100;
+        public const int NameMaxLength = 200;
+
         [Key]
         public int ID { get; set; }
         public int SubjectID { get; set; }
         public int Subgrid { get; set; }
         public int InstanceNo { get; set; }
         [Required]
-        [StringLength(100)]
+        [StringLength(CodeMaxLength)]
         public string Code { get; set; } = null!;
         [Required]
-        [StringLength(200)]
+        [StringLength(NameMaxLength)]
         public string Name { get; set; } = null!;
         /// <summary>
         /// The CLR type is nullable, but [Required] makes EF map a NOT NULL column and makes
         /// DataAnnotations validation reject null. A null left here is refused by the database on
-        /// insert.
+        /// insert. CreateInstance takes a plain bool, so a row built there never carries that null.
         /// </summary>
         [Required]
         public bool? Generated { get; set; }
+        /// <summary>
+        /// Nullable in the CLR only, under the same rule as <see cref="Generated"/>.
+        /// </summary>
         [Required]
         public bool? GeneratedSubgrid { get; set; }
         [Column(TypeName = "datetime")]
@@ -70,5 +79,41 @@
         [ForeignKey("SubjectID")]
         [InverseProperty("Classes")]
         public virtual Subject Subject { get; set; } = null!;
+
+        /// <summary>
+        /// Builds a row for one instance of a subject, with both flags set and its creation
+        /// recorded as the first edit. ID and the navigations are left unset. Whether the instance
+        /// number is still free for the subject is for the caller to check.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code or name is blank or longer than its column.
+        /// </exception>
+        public static Class CreateInstance(int subjectId, int subgrid, int instanceNo, string code, string name,
+            bool generated, bool generatedSubgrid, int createdBy, DateTime createdOn)
+        {
+            return new Class
+            {
+                SubjectID = subjectId,
+                Subgrid = subgrid,
+                InstanceNo = instanceNo,
+                Code = CheckText(code, CodeMaxLength, nameof(code)),
+                Name = CheckText(name, NameMaxLength, nameof(name)),
+                Generated = generated,
+                GeneratedSubgrid = generatedSubgrid,
+                CreatedOn = createdOn,
+                CreatedBy = createdBy,
+                EditedOn = createdOn,
+                EditedBy = createdBy
+            };
+        }
+
+        private static string CheckText(string value, int maxLength, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A value is required.", paramName);
+            if (value.Length > maxLength)
+                throw new ArgumentException($"At most {maxLength} characters are allowed.", paramName);
+            return value;
+        }
     }
 }
